The filter generator only recognises event classes that sit directly beneath one of the event base classes. A form class that carries EnableEvent but shares its handlers through an intermediate class is silently left out of the filter, so its events are probably never delivered. Such classes should be included at any depth. Handlers inherited from the shared class should count, and so should its ApplyFilter form types when the form class names none of its own. An extra overload of a handler's name should no longer abort the scan. Other directly derived classes must keep their present entries.

The scan decides whether a type is an event class by comparing ovrCls.BaseType with five typeof values, one per branch. That comparison sees only the immediate parent. Once somebody puts a shared class between a form class and ApplicationItemEvent, the form class's parent is the shared class, none of the five comparisons holds, and the type falls through without any sign that it was skipped.

The second half of the problem sits one level deeper. Even if the type were let in, each branch then asks whether GetMethod(mtdListed.Name).DeclaringType equals ovrCls. A handler written in the shared class reports the shared class as its declaring type, so it would be rejected as though nobody had implemented it. Loosening only the outer condition would admit the class and still lose exactly the handlers that make an intermediate class worth having.

Take a class OrderEvents with EnableEvent and FormTypeEx "A", deriving from SharedEvents, which derives from ApplicationItemEvent and overrides a handler tagged E. Under the present lines BaseType is SharedEvents, no branch matches, and "A" never appears under E. Under the new lines the ancestor search returns ApplicationItemEvent, the first branch is taken, the handler's declaring type SharedEvents is a subclass of ApplicationItemEvent, and "A" is stored under E.

For the outer question I want the nearest event base above the class, so I walk BaseType upwards until I meet one of the five. I prefer that to five IsSubclassOf checks. If one event base ever derives from another, IsSubclassOf would be true for both and the order of the branches would silently decide which handler list is used. The nearest ancestor gives one unambiguous answer, and for a directly derived class it is simply BaseType, so the same branch is chosen as today.

For the inner question the right test is whether the declaring type lies strictly below the event base. For a directly derived class the only such type is the class itself, so the answer matches the present equality. For a deeper class it accepts an override at any level in between, and it still rejects a handler that nobody below the base has touched, since the base is not a subclass of itself.

The lookup by name alone needs attention too. GetMethod with just a name throws AmbiguousMatchException when two public methods share that name with different signatures. A directly derived class that overrides a handler and adds an overload beside it already runs into this. Opening the scan to deeper classes would extend the failure to types that are harmlessly skipped today, so an assembly that generates a filter now could stop doing so. That is not an acceptable price for the feature.

I therefore look the method up by name and by the parameter types of the base handler. Say a class with form type "B" overrides a handler tagged E and also declares a public method of the same name taking an extra string. The present call throws. The new one finds the override by its exact signature and stores "B" under E. If the class declares only the overload, the lookup finds the base handler, whose declaring type is the event base, and nothing is added. Where the name is unique, both lookups find the same method.

Form types have a matching gap. When FormTypeEx is empty, GetFormType reads ApplyFilter from ovrCls alone, with inheritance switched off, and returns an empty array if there is none. A shared class carrying the handlers for a family of forms is a natural place for that list, and a class that inherits both would otherwise be recognised and still contribute nothing. So the fallback also climbs, starting at the class and stopping before the event base.

The nearest ApplyFilter wins. If SharedEvents lists "A" and "B" while OrderEvents has an empty FormTypeEx and no list, the present fallback gives an empty array and the new one gives "A" and "B". If OrderEvents has its own ApplyFilter with "C", it gets only "C", both now and afterwards. I do not merge lists, because a class that names its forms should be able to narrow what it inherits. A non-empty FormTypeEx still takes the other path and never reaches this search.

I read the attribute at each level with inherit set to false instead of making one call with inherit set to true. The latter depends on how the attribute class declares its own inheritance, and it would also look at the event base and everything above it. Stopping at the event base means a directly derived class is examined on its own and nowhere else, which is precisely what happens today.

EnableEvent is deliberately different. It stays a mark that each class must carry itself, so a shared class without it contributes nothing on its own, and a subclass that forgot it is still ignored. Inheriting the mark would switch on classes whose authors never asked for it. The requirement is the opt-in, and the position in the hierarchy should not be.

I considered folding the five branches into one loop over pairs of base and handler list. It is tempting, since they differ only in the type and the list. But that would mix a restructuring with a change of which classes are found, and it would make it harder to see that direct classes keep their behaviour. Keeping the branches and moving the two decisions into small helpers leaves the UpdateFilter calls alone while putting the new rules in one place each. The five base types do need a shared list, because both the ancestor search and the form-type fallback have to know where to stop.

Two comments become false and have to follow: the opening description, which says a class must derive directly, and the note above the scan, which says the same. The remark about DeclaringType and the summary of GetFormType also need the new rule. Outside this code, it still has to be checked that whatever dispatches events at run time also accepts indirectly derived classes. If it does not, the filter would let events through that no handler receives, which is wasteful but probably harmless.

Tests should use small fixture classes for each of the five bases: one direct, one a level deeper with the handler in the middle, and one deeper that overrides nothing at all and so must yield no entry. Beyond those, I would pin down an unmarked subclass staying out, an inherited ApplyFilter being used, a nearer one overriding it, and an overload beside a handler no longer throwing. A directly derived class with a unique handler name should give the same entries before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds an event-filter XML document by scanning an assembly for event-handler classes. A class
- * counts only if it derives directly from one of five event base classes and carries EnableEvent.
- * The base's handlers are its "On"-prefixed methods tagged with EventType, and each one the class
- * declares itself maps the class's form types to that handler's event type. UpdateFilter merges
+ * counts only if it derives, at any depth, from one of five event base classes and carries
+ * EnableEvent itself. The base's handlers are its "On"-prefixed methods tagged with EventType, and
+ * each one declared by the class or by an ancestor below the event base maps the class's form
+ * types to that handler's event type. UpdateFilter merges
  * these into one dictionary keyed by event type, the supplied menu and right-click IDs are added
  * last, and BuildXML serializes the result.
  */
@@ -19,6 +20,17 @@
 {
     public class FilterGenerator
     {
+        // The event base classes the scan knows. A walk up a class's ancestors ends at the first
+        // of these it meets.
+        private static readonly Type[] EventBases = new Type[]
+        {
+            typeof(ApplicationItemEvent),
+            typeof(ApplicationDataEvent),
+            typeof(ApplicationRightClickEvent),
+            typeof(ApplicationContextMenuEvent),
+            typeof(ApplicationLayoutEvent)
+        };
+
         [Log]
         public static string GenerateFilterXML(Assembly assembly, List<string> MenuUIDS, List<string> RMBEvvents)
         {
@@ -50,61 +62,61 @@
                 IEnumerable<MethodInfo> lstLyEvents = lyClsType.GetMethods().Where(p => p.Name.StartsWith("On") && p.GetCustomAttributes(typeof(EventType), false).Length > 0);
 
 
-                // Base classes are matched by direct BaseType equality, so a class deriving from a
-                // subclass of these bases is not picked up, and a class without EnableEvent is
-                // skipped.
+                // Each class is matched by its nearest event base, so a class deriving through
+                // intermediate classes is picked up as well. EnableEvent is not inherited: a class
+                // that does not carry it itself is skipped.
                 foreach (Type ovrCls in types)
                 {
-                    if (ovrCls.IsClass && ovrCls.BaseType == typeof(ApplicationItemEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
+                    Type eventBase = GetEventBase(ovrCls);
+                    if (ovrCls.IsClass && eventBase == typeof(ApplicationItemEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
                     {
                         foreach (MethodInfo mtdListed in lstItemEvents)
                         {
-                            // DeclaringType equals the class only when the class itself declares
-                            // the handler; an inherited one reports the base. Example: a class
-                            // with FormTypeEx "A" that declares one handler tagged E adds "A"
-                            // under E.
-                            if (ovrCls.GetMethod(mtdListed.Name).DeclaringType == ovrCls)
-                            {
-                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
-                            }
-                        }
-                    }
-                    else if (ovrCls.IsClass && ovrCls.BaseType == typeof(ApplicationDataEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
+                            // Only handlers implemented below the event base count. Example: a
+                            // class with FormTypeEx "A" that declares or inherits one handler
+                            // tagged E adds "A" under E.
+                            if (HandlesEvent(ovrCls, mtdListed, eventBase))
+                            {
+                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
+                            }
+                        }
+                    }
+                    else if (ovrCls.IsClass && eventBase == typeof(ApplicationDataEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
                     {
                         foreach (MethodInfo mtdListed in lstDataEvents)
                         {
-                            if (ovrCls.GetMethod(mtdListed.Name).DeclaringType == ovrCls)
-                            {
-                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
-                            }
-                        }
-                    }
-                    else if (ovrCls.IsClass && ovrCls.BaseType == typeof(ApplicationRightClickEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
+                            if (HandlesEvent(ovrCls, mtdListed, eventBase))
+                            {
+                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
+                            }
+                        }
+                    }
+                    else if (ovrCls.IsClass && eventBase == typeof(ApplicationRightClickEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
                     {
                         foreach (MethodInfo mtdListed in lstRMBEvents)
                         {
-                            if (ovrCls.GetMethod(mtdListed.Name).DeclaringType == ovrCls)
-                            {
-                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
-                            }
-
-                        }
-                    }
-                    else if (ovrCls.IsClass && ovrCls.BaseType == typeof(ApplicationContextMenuEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
+                            if (HandlesEvent(ovrCls, mtdListed, eventBase))
+                            {
+                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
+                            }
+
+                        }
+                    }
+                    else if (ovrCls.IsClass && eventBase == typeof(ApplicationContextMenuEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
                     {
                         foreach (MethodInfo mtdListed in lstCMEvents)
                         {
-                            if (ovrCls.GetMethod(mtdListed.Name).DeclaringType == ovrCls)
-                            {
-                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
-                            }
-                        }
-                    }
-                    else if (ovrCls.IsClass && ovrCls.BaseType == typeof(ApplicationLayoutEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
+                            if (HandlesEvent(ovrCls, mtdListed, eventBase))
+                            {
+                                UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
+                            }
+                        }
+                    }
+                    else if (ovrCls.IsClass && eventBase == typeof(ApplicationLayoutEvent) && ovrCls.GetCustomAttributes(typeof(EnableEvent), false).Length != 0)
                     {
                         foreach (MethodInfo mtdListed in lstLyEvents)
                         {
-                            if (ovrCls.GetMethod(mtdListed.Name).DeclaringType == ovrCls)
+                            if (HandlesEvent(ovrCls, mtdListed, eventBase))
                             {
                                 UpdateFilter(GetFormType(ovrCls), (mtdListed.GetCustomAttributes(typeof(EventType), false)[0] as EventType).TypeOfEvent, ref lst);
                             }
@@ -124,6 +136,19 @@
             }
         }
         /// <summary>
+        /// Walks up from the class's parent and returns the nearest event base class, or null when
+        /// the class derives from none of them. For a directly derived class this is its BaseType.
+        /// </summary>
+        private static Type GetEventBase(Type ovrCls)
+        {
+            Type parent = ovrCls.BaseType;
+            while (parent != null && !EventBases.Contains(parent))
+            {
+                parent = parent.BaseType;
+            }
+            return parent;
+        }
+        /// <summary>
         /// Each key becomes one event element whose type attribute is the enum's integer value,
         /// with one form element per stored string. Null or empty strings are dropped here, so an
         /// event listing only those gets an empty forms element.
@@ -156,8 +181,9 @@
         }
         /// <summary>
         /// A class with exactly one EnableEvent and a non-empty FormTypeEx yields that single
-        /// value. An empty FormTypeEx falls back to the first ApplyFilter's FormTypeList, and any
-        /// other case returns an empty array, so UpdateFilter adds nothing for that class.
+        /// value. An empty FormTypeEx falls back to the FormTypeList of the first ApplyFilter on the
+        /// class itself or, failing that, on its nearest ancestor below the event base. Any other
+        /// case returns an empty array, so UpdateFilter adds nothing for that class.
         /// </summary>
         private static String[] GetFormType(Type ovrCls)
         {
@@ -166,10 +192,14 @@
             {
                 if (String.IsNullOrEmpty((attributes[0] as EnableEvent).FormTypeEx))
                 {
-                    var applyFilter = ovrCls.GetCustomAttributes(typeof(ApplyFilter), false);
-                    if (applyFilter.Length == 0)
-                        return new string[] { };
-                    return (applyFilter[0] as ApplyFilter).FormTypeList;
+                    // The nearest ApplyFilter wins; lists from different levels are not merged.
+                    for (Type cls = ovrCls; cls != null && !EventBases.Contains(cls); cls = cls.BaseType)
+                    {
+                        var applyFilter = cls.GetCustomAttributes(typeof(ApplyFilter), false);
+                        if (applyFilter.Length > 0)
+                            return (applyFilter[0] as ApplyFilter).FormTypeList;
+                    }
+                    return new string[] { };
                 }
                 else
                 {
@@ -180,6 +210,18 @@
             else
                 return new String[] { };
 
+        }
+        /// <summary>
+        /// Tells whether the class, or an ancestor of it below the event base, implements the given
+        /// base handler. The lookup uses the handler's parameter types as well as its name, so an
+        /// overload that shares the name is neither ambiguous nor mistaken for the handler.
+        /// </summary>
+        private static bool HandlesEvent(Type ovrCls, MethodInfo mtdListed, Type eventBase)
+        {
+            Type[] parameterTypes = mtdListed.GetParameters().Select(p => p.ParameterType).ToArray();
+            MethodInfo mtdFound = ovrCls.GetMethod(mtdListed.Name, parameterTypes);
+            // An untouched handler reports the event base, which is not a subclass of itself.
+            return mtdFound.DeclaringType.IsSubclassOf(eventBase);
         }
         /// <summary>
         /// Adds each form type under the event key, creating the list on first use and skipping
